In the hole hub's move menu, the entry for the hole itself looks exactly like the other three destinations, but tapping it does nothing. The player gets no sound, no message and no change, so it reads as a broken button. Tapping the current location should instead tell the player they are already here. The other destinations must keep their labels, icons and transfers exactly as they are today. The four entries are also built by near-identical copy-pasted blocks, which makes the current-location case easy to get wrong again.

Today showMoveList builds four cells by hand, one after another. For each it calls addImageTextButtonListCell at the running buttonY, fills the cell with initCellParameter using id 0, a localized title, an icon path and a tap action, then adds the cell's RectTransform height to buttonY. Three of the actions call SceneManager.Instance.transfer with a scene name and a background path. The "地を穿つ穴" cell is the scene we are already in, so it gets null as its action. A null action probably means the cell ignores the tap entirely. The cell is drawn with the same icon and layout as the others, so nothing marks it as different. A player who taps it sees nothing happen.

What I want is a short notice when the current-location cell is tapped. GameManager.Instance.showMessageDialog(this.canvas, LocalizeManager.Instance.Get(...)) is already how this scene tells the player something, for example when no party is formed, so I reuse it with a new Japanese key in the same style. The new key is 現在この場所にいます。, meaning "You are already here." The modal count rises while that message is open, so the balloons in Update stay hidden just as they do for the other dialogs.

I could simply swap the null for a lambda and leave the other blocks alone. But the weakness here is that each row is hand-written, and the "which row is the current scene" decision lives only in a comment. I would rather route all four rows through one private helper. The helper takes the list dialog, the running y, the localization key for the title, the target scene name and the background path. It returns the new y. If the scene name equals a constant naming this scene, "NormalDungeonScene", the helper attaches the message action. Otherwise it attaches the transfer. The constant matches the string that the guild and office scenes already pass to transfer when they send the player here.

All four icon paths are the background path with "_icon" appended. Background_14, _33, _3 and _71 all follow that pattern, so the helper derives the icon rather than taking a second path argument. The background for the current row is ".../background_3", the same one the other scenes use when moving here, so the icon stays ".../background_3_icon".

I considered comparing against the running Unity scene's name instead of a constant. I don't know for certain that the scene asset's name matches the string given to transfer, so a constant in this class is the safer choice. I also considered closing the menu on that tap. How disShowDialog interacts with the destroy callback passed to showDialog still has to be checked, so a message is the less risky feedback.

Some things must not change. Every cell keeps id 0. The titles still go through LocalizeManager.Instance.Get with the same keys. The order stays 自宅, ギルド, 地を穿つ穴, 封魔の鏡. buttonY still grows by each cell's height, so the final sizeDelta of the list dialog is the same sum. The showDialog call with its Destroy callback and the lock handling around it are untouched. The header comment says the hole entry has no action. That becomes false, so I rewrite that sentence. The inline comments that described the null action and the mirror row's background path go away with the blocks they described.

Two examples. Tapping "ギルド" today calls transfer(canvas, "GuildScene", "2DFantasyArt/background/background_33") from a cell whose icon is ".../background_33_icon". Afterwards the helper builds the same icon from the background path and makes the same transfer call. Tapping "地を穿つ穴" today hits a null action and nothing appears. Afterwards a message dialog opens over the move menu with the localized 現在この場所にいます。 text, and no scene change occurs.

A test should pin down three things. First, that the four cells still appear in the same order with the same titles and icons. Second, that the three other rows still transfer to OfficeScene, GuildScene and MirrorScene with their backgrounds. Third, that the current row produces exactly one message dialog and never calls transfer. It is also worth checking that the list dialog's height still equals the sum of the four cell heights.

@@ -4,7 +4,8 @@
  * one member and a formed party, then lists difficulty classes from 0 up to NormalDungeonIndex,
  * capped at RANK_XYZ, with no network step. Choosing a class builds a new dungeon model, resets
  * the floor to 1 and the stealth count to 0, saves that count, and moves to the dungeon scene. The
- * move button shows the same four destinations, and here the hole entry has no action.
+ * move button shows the same four destinations; tapping the hole entry, being the current
+ * location, shows a notice instead of moving.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
     // リストメンバー管理用
     public List<BattleMember> memberList;
+
+    // 移動リストで現在地として扱うシーン名
+    private const string CURRENT_SCENE_NAME = "NormalDungeonScene";
 
     /// <summary>
     /// Shared by showDungeonList and showMoveList, and each of them clears it again before
@@ -210,30 +214,10 @@
 
         listDialog.clearListDialog();
         float buttonY = 0;
-        ImageTextButtonListCell imageTextButtonListCell = listDialog.addImageTextButtonListCell(buttonY);
-        imageTextButtonListCell.initCellParameter(0, LocalizeManager.Instance.Get("自宅"), "2DFantasyArt/background/background_14_icon", (ImageTextButtonListCell _cell) => {
-            SceneManager.Instance.transfer(this.canvas, "OfficeScene", "2DFantasyArt/background/background_14");
-        });
-        buttonY += imageTextButtonListCell.gameObject.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-        imageTextButtonListCell = listDialog.addImageTextButtonListCell(buttonY);
-        imageTextButtonListCell.initCellParameter(0, LocalizeManager.Instance.Get("ギルド"), "2DFantasyArt/background/background_33_icon", (ImageTextButtonListCell _cell) => {
-            SceneManager.Instance.transfer(this.canvas, "GuildScene", "2DFantasyArt/background/background_33");
-        });
-        buttonY += imageTextButtonListCell.gameObject.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-        imageTextButtonListCell = listDialog.addImageTextButtonListCell(buttonY);
-        // This is the current scene, so its cell gets a null action.
-        imageTextButtonListCell.initCellParameter(0, LocalizeManager.Instance.Get("地を穿つ穴"), "2DFantasyArt/background/background_3_icon", null);
-        buttonY += imageTextButtonListCell.gameObject.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-        imageTextButtonListCell = listDialog.addImageTextButtonListCell(buttonY);
-        imageTextButtonListCell.initCellParameter(0, LocalizeManager.Instance.Get("封魔の鏡"), "2DFantasyArt/background/background_71_icon", (ImageTextButtonListCell _cell) => {
-            // Passes the matching background path along with the scene name, as the other
-            // destinations do.
-            SceneManager.Instance.transfer(this.canvas, "MirrorScene", "2DFantasyArt/background/background_71");
-        });
-        buttonY += imageTextButtonListCell.gameObject.transform.GetComponent<RectTransform>().sizeDelta.y;
+        buttonY = addMoveListCell(listDialog, buttonY, "自宅", "OfficeScene", "2DFantasyArt/background/background_14");
+        buttonY = addMoveListCell(listDialog, buttonY, "ギルド", "GuildScene", "2DFantasyArt/background/background_33");
+        buttonY = addMoveListCell(listDialog, buttonY, "地を穿つ穴", CURRENT_SCENE_NAME, "2DFantasyArt/background/background_3");
+        buttonY = addMoveListCell(listDialog, buttonY, "封魔の鏡", "MirrorScene", "2DFantasyArt/background/background_71");
 
         // サイズを再取得
         RectTransform listDialogSize = objectListDialog.transform.GetComponent<RectTransform>();
@@ -249,6 +233,30 @@
     }
 
     /// <summary>
+    /// 移動リストに行き先セルを追加し、次のセル位置を返す
+    /// The icon is the background path followed by "_icon"; the current scene's cell shows a
+    /// notice instead of transferring.
+    /// </summary>
+    private float addMoveListCell(ListDialog listDialog, float buttonY, string title, string sceneName, string background)
+    {
+        ImageTextButtonListCell imageTextButtonListCell = listDialog.addImageTextButtonListCell(buttonY);
+        if (sceneName == CURRENT_SCENE_NAME)
+        {
+            // 現在地は移動せず、ここにいることを知らせる
+            imageTextButtonListCell.initCellParameter(0, LocalizeManager.Instance.Get(title), background + "_icon", (ImageTextButtonListCell _cell) => {
+                GameManager.Instance.showMessageDialog(this.canvas, LocalizeManager.Instance.Get("現在この場所にいます。"));
+            });
+        }
+        else
+        {
+            imageTextButtonListCell.initCellParameter(0, LocalizeManager.Instance.Get(title), background + "_icon", (ImageTextButtonListCell _cell) => {
+                SceneManager.Instance.transfer(this.canvas, sceneName, background);
+            });
+        }
+        return buttonY + imageTextButtonListCell.gameObject.transform.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
+    /// <summary>
     /// Called with false from Update while a modal is open, and with the default true otherwise.
     /// </summary>
     private void activeBallon(bool active = true)
